When a location has no yearly tornado history, the chart area on the tornado risk screen has nothing useful to show. An empty history still goes to the Morris line chart as an empty data set, which leaves a blank or broken graph. A missing history is worse: it throws before any field is filled, so the risk level and the largest, most recent and closest tornado fields all stay empty too. The screen should instead show a short, readable message saying that no tornadoes are recorded near the location, and still fill in the remaining fields.

Today loadWebview starts from a fixed HTML template with two placeholders. It reverses data.liHistory in place and walks it to build a JavaScript array literal of year and Value pairs. It puts that array into the template with the Morris script block, loads the page into the WebView, and then fills the summary text views. All of this sits inside one try block with an empty catch. The first failure silently stops everything after it.

There are two weak spots for a location without history. If liHistory is an empty list, the loop adds nothing, result is "[]", and Morris.Line is called with an empty data array. Morris probably either draws bare axes or fails in its own script, because it has no points to scale against. Either way the user sees an empty box with no explanation. If liHistory is null, the first statement after the template, data.liHistory.Reverse (), throws a NullReferenceException. That happens before the page is built and before any TextView is set, and the catch swallows it. The chart and all the summary fields then stay at their layout defaults. The field comment on data says the continuation still runs with a freshly constructed Tornado when the fetch throws. Whether that instance has a null or an empty history still has to be checked, so both cases need handling.

What I want is an explicit empty state. When there is no history, the WebView shows a small, centred sentence instead of a chart, and the rest of loadWebview goes on to set the risk level, its icon and the three summary columns as usual. With a non-empty history, the page must be byte for byte what it is now.

I'll add a small private helper that answers whether a Tornado has any history. It returns true only when liHistory is not null and Any () finds an element. System.Linq is already imported, and Any works on whatever enumerable liHistory is, so it doesn't depend on a Count or Length member. I'll also add a second helper that returns a minimal HTML page with the message. It won't load the Morris script at all, since there is nothing to plot, and it keeps the page free of script errors. The message lives in a private constant next to TitleTornado and TAG, in the same style as the existing constants. The text is plain and needs no HTML escaping.

The main flow becomes a branch. If there is history, the existing reverse, array building and both Replace calls run unchanged inside the if. Otherwise html is swapped for the empty-state page. After the branch, the WebView setup and LoadDataWithBaseURL stay shared, so the JavaScript and DOM storage settings and the asset base URL apply the same way in both cases. The base URL doesn't matter for the empty page, but keeping one load path is simpler than two.

I considered drawing an empty state inside the Morris template itself, for example a JavaScript check on day_data.length. That still loads the chart library for nothing. It also can't help the null case, because the exception happens in C# before any HTML exists. Building the array literal as "[]" and relying on Morris to cope is what happens today, and that is the problem. Catching the NullReferenceException around Reverse alone would keep the fields populated, but the user would still get no chart and no message.

The comment that says an empty history gives [] would become false, because an empty history no longer reaches that code. I'll reword it so it describes only the non-empty case. I'll also extend the header comment, which describes the screen's behaviour, so it mentions the message shown when there is no yearly history.

Examples. Take a history of two entries, 2001 with value 3 and 2002 with value 5, in the order the loop sees them after Reverse. Today and afterwards, result is [{'year':'2001','Value':'3'},{'year':'2002','Value':'5'},] and the chart page is identical. With an empty list, today the page gets var day_data = []; and an empty or broken chart. Afterwards the WebView shows "No tornadoes have been recorded near this location." and the fields below are filled as before. With a null list, today nothing on the screen is set at all. Afterwards the message shows and the code goes on to RiskLevel and the summary fields. Those may still throw if the rest of the Tornado is equally empty, and the existing catch still handles that.

Edge cases: hasHistory is checked before Reverse, so reversing in place never touches a null list. The history is reversed exactly once, as before, and only when it is non-empty. That doesn't matter for an empty list anyway. Callers only start this activity through an Intent with no extras, so nothing they pass changes.

A test should pin down three things. A non-empty history must produce exactly the current HTML. An empty history and a null history must each produce the message page without the [data] or [ScriptmorrisChart] placeholders. In the null case, the risk-level TextView must still get set when RiskLevel is present.

@@ -2,6 +2,7 @@
  * Shows tornado history and risk for the viewed property or the searched location. OnCreate sizes
  * four summary columns, then fetches a Tornado record through Common.GetTornado on a background
  * task. On the UI thread, loadWebview draws the yearly history as a Morris line chart in a WebView
+ * (or a short message instead of the chart when there is no yearly history)
  * and fills in the risk level, its icon, and the largest, most recent and closest tornado fields.
  * An exception while filling the screen is caught and stops the remaining fields from being set.
  */
@@ -34,6 +35,7 @@
         private Tornado data = new Tornado();
 		private const string TitleTornado = "Tornado Risk: {0}";
 		private const string TAG = "com.cyrafen.mobile_TornadoData";
+		private const string NoHistoryMessage = "No tornadoes have been recorded near this location.";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -104,6 +106,31 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// True when the record has at least one yearly history entry to plot.
+		/// </summary>
+		private static bool hasHistory (Tornado tornado)
+		{
+			return tornado.liHistory != null && tornado.liHistory.Any ();
+		}
+
+		/// <summary>
+		/// A plain page shown in place of the chart when there is no history; it loads no script.
+		/// </summary>
+		private static string buildEmptyHistoryHtml ()
+		{
+			String html = @"
+<!doctype html>
+<head>
+<meta name=""viewport"" content=""width=device-width, initial-scale=1"">
+</head>
+<body style=""margin:0;"">
+<div style=""padding:40px 10px;text-align:center;color:#666666;font-family:sans-serif;"">[message]</div>
+</body>
+";
+			return html.Replace ("[message]", NoHistoryMessage);
 		}
 
 		private void loadWebview ()
@@ -144,21 +171,27 @@
 
 
 ";
-				data.liHistory.Reverse ();
-
-				// Builds a JavaScript array literal, e.g. two entries give
-				// [{'year':'2001','Value':'3'},{'year':'2002','Value':'5'},]; the trailing comma
-				// is accepted in array literals, and an empty history gives [].
-				string result = "[";
-				String items;
-				foreach (var it in data.liHistory) {
-					items = "{'year':'" + it.Year + "','Value':'" + it.Value + "'}," ;
-					result += items;
+				if (hasHistory (data)) {
+					data.liHistory.Reverse ();
+
+					// Builds a JavaScript array literal, e.g. two entries give
+					// [{'year':'2001','Value':'3'},{'year':'2002','Value':'5'},]; the trailing comma
+					// is accepted in array literals.
+					string result = "[";
+					String items;
+					foreach (var it in data.liHistory) {
+						items = "{'year':'" + it.Year + "','Value':'" + it.Value + "'}," ;
+						result += items;
+					}
+					result += "]";
+
+					html = html.Replace ("[data]", result);
+					html = html.Replace ("[ScriptmorrisChart]", Constants.ScriptmorrisChart ());
+				} else {
+					// With no history (empty or missing) there is nothing to plot, so a message
+					// replaces the chart and the fields below are still filled in.
+					html = buildEmptyHistoryHtml ();
 				}
-				result += "]";
-
-				html = html.Replace ("[data]", result);
-				html = html.Replace ("[ScriptmorrisChart]", Constants.ScriptmorrisChart ());
 
 				WebView webView = FindViewById<WebView> (Resource.Id.webView1);
 
